Resizing a custom table takes three separate calls: OnResizeStart, Resize and OnResizeFinish. Nothing ties them together. If Resize throws, the finish is never sent unless every caller writes its own protection, and code holding a table cannot ask whether a resize is already open.

Callers should be able to run a complete resize as one operation, or open one for several steps, with the finish sent even when a step fails. A resize begun inside an open one should join it. The table should also report whether a resize is open. The three existing calls must keep forwarding every call, in any order.

The three resize members are plain forwarders today. OnResizeStart, Resize and OnResizeFinish each pass the call to Implementation and do nothing more, and the comment above them says outright that no start, resize, finish order is enforced. The class therefore knows the vocabulary of a resize but not the operation itself. Whoever uses it has to carry the protocol in their own code.

The weak point is failure in the middle. Suppose a caller sends OnResizeStart, then Resize with aScale 1.5, and the implementation throws on that step. With the present members the implementation has received a start and a resize, and the exception leaves the caller before OnResizeFinish is reached. Unless that caller wrote a try/finally, the table stays between start and finish. What the implementation holds during that time still has to be checked, but a start without its finish is probably not a state anyone wants to leave behind.

The second gap is that the open state cannot be observed. A helper that wants to scale a table cannot tell whether its caller has already sent a start. It either sends a second start inside the first, or skips it and relies on a convention. Remembering the state is the basis for everything else here, so a private flag, tableResizeActive, belongs in this class, where both ends of the operation pass through.

I keep the three existing members as unconditional forwarders. It would be tempting to make OnResizeStart ignore a second start or have Resize refuse to run without one, but that changes what existing code gets, and the class openly promises not to enforce order. DrillTable and LayerStackTable derive from this class, so any stricter rule would reach them as well. The start and finish members only record state alongside the forwarding, and Resize is untouched.

The new way in is a scope. BeginTableResize sends the start and returns an IDisposable whose disposal sends the finish, which suits an interactive drag with many steps. ResizeTable covers the common single step by putting one Resize inside such a scope. I prefer this to a method taking a callback, because a using block leaves the caller's control flow alone and gives the finally behaviour without anyone having to write it. IsTableResizeActive exposes the flag for reading.

With the same example, ResizeTable(1.5, basePoint) sends start, then Resize with 1.5, and if that step throws, the using block still disposes the scope and OnResizeFinish goes out before the exception reaches the caller. When nothing fails, the implementation sees exactly start, resize, finish, the same sequence a careful caller produces by hand. One caveat comes with using: if the finish throws as well, its exception replaces the one from the step.

Nesting needs a decision. If a resize is open and someone calls ResizeTable with 0.5, sending another start and finish would close the outer operation too early. So BeginTableResize looks at the flag first and, when it is set, returns a scope without an owner, whose disposal sends nothing. In that case the implementation receives only the 0.5 step, and the outer code remains responsible for the finish. This works equally when the outer start came from a direct OnResizeStart call.

The order of flag and forward matters at both ends. In OnResizeStart the flag is set after the implementation returns, so a start that throws on an idle table leaves it marked idle, and BeginTableResize returns no scope that would later send a finish. In OnResizeFinish the flag is cleared before forwarding. If the finish throws, it has still been sent, and an enclosing scope should not send it a second time when it is disposed.

Mixed use has to be safe too. Someone may open a scope and still call OnResizeFinish directly inside it; disposal then finds the flag cleared and stays silent. Disposing the same scope twice is harmless because the first disposal drops its owner. If code finishes and starts again inside a scope, disposal closes whichever resize is open at that point, which seems the sensible reading of leaving the block. The flag is not a counter, so two direct starts followed by one finish read as closed.

The flag describes only what went through this wrapper. ManagedWrapperFactory obtains wrappers through CreateDefault, so a wrapper may probably be attached to an implementation that already has a resize running, and it would then report no open resize. I have no call in this class that would ask the implementation, so the comments on the field and the property state the limit. The comment saying the three members only forward also has to change, since start and finish now record state.

Tests should use a recording implementation and pin the call sequence. The cases are a plain ResizeTable, one whose step throws, one whose start throws, a ResizeTable inside an open scope, a direct OnResizeFinish inside a scope, and a double disposal. Each should also check IsTableResizeActive afterwards. A further case should call the three old members out of order, for example a finish with no start, and confirm that every call still arrives unchanged.

@@ -4,6 +4,9 @@
  * Implementation cast. The inherited SmartUnionObject members still cast the same stored field to
  * ISmartUnionObjectImplementation, so the object returned by the factory must satisfy both
  * interfaces.
+ *
+ * The class also remembers whether a resize was started through it, so that a whole resize can be
+ * run as one operation that is finished even when a step fails.
  */
 using System;
 
@@ -31,6 +34,10 @@
 {
 public class SmartUnionCustomTableObject : SmartUnionObject
 {
+    // True from a successful OnResizeStart until the next OnResizeFinish made through this wrapper.
+    // A resize begun elsewhere on the same implementation is not seen here.
+    private bool tableResizeActive;
+
     /// <summary>
     /// base(false, false) selects the protected SmartUnionObject constructor, which calls neither
     /// InvokeCreateImplementation nor InitAfterCreation. The calls below are therefore the only
@@ -78,17 +85,22 @@
     }
 
     /// <summary>
-    /// OnResizeStart, Resize and OnResizeFinish only forward, and this class enforces no start,
-    /// resize, finish order.
+    /// OnResizeStart, Resize and OnResizeFinish forward every call, and this class enforces no
+    /// start, resize, finish order. Start and finish also record whether a resize is open.
     /// </summary>
     public void OnResizeFinish()
     {
+        // Cleared first: a finish that throws has still been sent, and an enclosing scope must not
+        // send it again.
+        tableResizeActive = false;
         Implementation.OnResizeFinish();
     }
 
     public void OnResizeStart()
     {
         Implementation.OnResizeStart();
+        // Reached only when the start did not throw.
+        tableResizeActive = true;
     }
 
     public void Resize(double aScale, RT_PCB.TCoordPointWrapper aBasePnt)
@@ -97,7 +109,61 @@
         Implementation.Resize(aScale, aBasePnt);
     }
 
+    /// <summary>
+    /// Runs start, one resize step and finish as a single operation. The finish is sent even when
+    /// the step throws. Inside a resize that is already open only the step is sent.
+    /// </summary>
+    public void ResizeTable(double aScale, RT_PCB.TCoordPointWrapper aBasePnt)
+    {
+        using (BeginTableResize())
+        {
+            Resize(aScale, aBasePnt);
+        }
+    }
+
+    /// <summary>
+    /// Opens a resize for any number of Resize calls; disposing the result finishes it. When a
+    /// resize is already open the result joins it, and disposing that result sends nothing.
+    /// </summary>
+    public IDisposable BeginTableResize()
+    {
+        if (tableResizeActive)
+        {
+            return new TableResizeScope(null);
+        }
+
+        OnResizeStart();
+        return new TableResizeScope(this);
+    }
+
+    private sealed class TableResizeScope : IDisposable
+    {
+        // Null for a scope that joined an open resize, and after the first Dispose.
+        private SmartUnionCustomTableObject owner;
+
+        internal TableResizeScope(SmartUnionCustomTableObject aOwner)
+        {
+            owner = aOwner;
+        }
+
+        public void Dispose()
+        {
+            SmartUnionCustomTableObject table = owner;
+            owner = null;
+
+            // A direct OnResizeFinish inside the scope has already closed the resize.
+            if (table != null && table.tableResizeActive)
+            {
+                table.OnResizeFinish();
+            }
+        }
+    }
+
     public SmartUnionCustomTableColumns Columns => GetProperty_Columns();
+    /// <summary>
+    /// Whether a resize started through this wrapper is still waiting for its finish.
+    /// </summary>
+    public bool IsTableResizeActive => tableResizeActive;
     internal new ISmartUnionCustomTableObjectImplementation Implementation => (ISmartUnionCustomTableObjectImplementation)base.implementation;
 }
 }
